The context actions command only considers the line where the selection starts. If I select several lines and the first is blank or has no margin item, the command is enabled but does nothing, even when a later selected line has context actions.

It should open the actions for the first selected line that has any. If the start line has a margin item, that one must still win, and a bare caret must behave as today. In an ordinary selection, a final line reached only at its first column is not selected and should not count.

ShowCaretContextActions takes the active view, reads one line number through GetSelection().GetBeginLocation().Line, and asks _marginItemFinder for the view model on that line. If the answer is null it returns. The rest of the selection is never looked at, so a selection whose first line happens to be a brace or a blank line gives no result and no hint why.

This is awkward because the status handler does not look at the line at all. It sets command.Enabled from the setting and from _activeMarginTracker.IsMarginItemVisible, so the user sees an available command that silently does nothing. One cure would be to disable the command when the selection has no margin item. That would run line lookups on every status query, and it would still leave the user without the actions they plainly selected. Widening the lookup is the more useful fix, and the enabling rule can stay exactly as it is.

The order of the lookup matters. I keep the existing begin-line lookup as the first step and only go further when it returns null, so every invocation that opens a submenu today opens the same one afterwards. That also spares me from relying on what GetBeginLocation means for a selection dragged upwards: whether it yields the upper line or the anchor, its answer keeps priority. After that I walk the selected lines from top to bottom, skipping the begin line since it has already been asked about.

For the extent of the selection I need both ends. GetBeginLocation gives me one, and I would be guessing if I assumed a matching helper for the other. IVsTextView itself has a GetSelection with four out parameters for the anchor and end positions, and that interface is already in use here, so I call it directly. It returns an HRESULT, which I test with ErrorHandler.Succeeded; that needs the Microsoft.VisualStudio namespace imported. If the call fails, the search stops after the begin line and the command does nothing, which is today's outcome for a begin line without an item.

The anchor can lie below the end when the user selects upwards, so I take the minimum and maximum of the two lines. The column that belongs to the lower line has to follow the same choice: it is the anchor column when the anchor is lower, and the end column otherwise. Mixing those up would drop or keep the wrong last line.

Selecting whole lines usually leaves the end at column 0 of the following line. No text on that line is selected, so opening its actions would be surprising, and I leave it out when the selection spans more than one line. A box selection is different: its last row belongs to the block even if the corner sits at column 0. I therefore apply the trimming only when GetSelectionMode reports SM_STREAM.

Take a selection from line 10, column 0 to line 14, column 0, with a margin item only on line 12. The present code asks for line 10, gets null and returns. With the new code line 10 is asked first and gives null, the range becomes 10 to 13, line 11 gives null, and line 12 supplies the view model whose IsSubmenuOpen is set to true. If the only item were on line 14 instead, nothing opens before or after, because line 14 is trimmed. With a bare caret on line 10, both ends are 10, the loop skips that line and the result is still null.

The cost is one finder call per selected line until a match turns up. For typical selections that is a handful of calls, made only when the user invokes the command. A very large selection with no items is the worst case; the finder is probably cheap per line, but that still has to be checked. I do not add a limit, since a cut-off would bring back the silent failure in a harder-to-explain form. The comments describing the single-line lookup also need to say what now happens.

Tests should use a fake finder and a fake text view. They should pin that an item on the begin line wins over one further along, that the topmost later item is chosen otherwise, and that upward and downward selections cover the same lines. They should also fix the column 0 rule for stream selections, its absence for box selections, and the unchanged no-op when no selected line has an item.

@@ -2,8 +2,9 @@
  * Supplies the context-actions menu command and its handlers. The command is built through the
  * base class's trial-protected helper. Its status handler enables it only when context actions are
  * enabled in settings and ActiveMarginTracker reports an active margin controller. Invoking it
- * reads the line of the active text view's selection start and finds that line's margin view model
- * through IMarginItemFinder. It then opens that view model's submenu.
+ * looks up the line of the active text view's selection start through IMarginItemFinder and, when
+ * that line has no margin view model, the other selected lines from top to bottom. It then opens
+ * the submenu of the first view model found.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,6 +19,7 @@
 using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Visualizer.ContextActions;
 using DebuggerShared.Visualizer.Factory;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.TextManager.Interop;
 
@@ -57,12 +59,10 @@
         private void ShowCaretContextActions()
         {
             IVsTextView activeCodeView = VisualStudioServices.VsTextManager.GetActiveView();
-            int caretLine = activeCodeView.GetSelection().GetBeginLocation().Line;
+            ContextActionsViewModel viewModel = FindViewModelInSelection(activeCodeView);
 
-            ContextActionsViewModel viewModel = _marginItemFinder.GetMarginItemViewModel(activeCodeView, caretLine);
-
-            // With no margin item at that line, or no controller for the view, the command does
-            // nothing.
+            // With no margin item on any selected line, or no controller for the view, the command
+            // does nothing.
             if (viewModel == null)
             {
                 return;
@@ -72,6 +72,28 @@
         }
 
 
+        private ContextActionsViewModel FindViewModelInSelection(IVsTextView codeView)
+        {
+            // The line where the selection begins takes precedence over the other selected lines.
+            int beginLine = codeView.GetSelection().GetBeginLocation().Line;
+            ContextActionsViewModel viewModel = _marginItemFinder.GetMarginItemViewModel(codeView, beginLine);
+
+            if (viewModel != null || !TryGetSelectedLines(codeView, out int firstLine, out int lastLine))
+            {
+                return viewModel;
+            }
+
+            for (int line = firstLine; line <= lastLine && viewModel == null; line++)
+            {
+                if (line != beginLine)
+                {
+                    viewModel = _marginItemFinder.GetMarginItemViewModel(codeView, line);
+                }
+            }
+
+            return viewModel;
+        }
+
         private void ShouldShowContextActions(object sender, EventArgs eventArgs)
         {
             // Senders other than OleMenuCommand are ignored, leaving the command state unchanged.
@@ -80,5 +102,23 @@
                 command.Enabled = _settings.IsContextActionsEnabled && _activeMarginTracker.IsMarginItemVisible;
             }
         }
+
+        private static bool TryGetSelectedLines(IVsTextView codeView, out int firstLine, out int lastLine)
+        {
+            int result = codeView.GetSelection(out int anchorLine, out int anchorColumn, out int endLine, out int endColumn);
+
+            // The anchor lies below the end when the selection was made upwards.
+            firstLine = Math.Min(anchorLine, endLine);
+            lastLine = Math.Max(anchorLine, endLine);
+            int lastColumn = anchorLine > endLine ? anchorColumn : endColumn;
+
+            // A stream selection that stops at column 0 contains no text of its last line.
+            if (lastLine > firstLine && lastColumn == 0 && codeView.GetSelectionMode() == TextSelMode.SM_STREAM)
+            {
+                lastLine--;
+            }
+
+            return ErrorHandler.Succeeded(result);
+        }
     }
 }
